Going to a slug from code is always a jump: the content lands on its new place in a single frame, and the player loses track of where the slug lies among the others. Offer an animated way to scroll to a slug, with an adjustable duration. The target should become current at the start without being selected, and the slugs passed on the way should be neither reported nor selected. A player who drags meanwhile takes over. Showing the view with the immediate flag, or after it was hidden midway, should finish the movement. Existing jumps must behave as before.

SnapTo turns an index into a position between 0 and 1, writes it to the ScrollRect and calls setCurrent. There is no travel: the content stands at one slug in one frame and at another in the next. Nothing in SnapTo lets a caller ask for movement. The cardback, portrait and story slug views all derive from this class, so the natural home for an animated version is here, once, and not in each of them.

The obvious approach is for a caller to move the ScrollRect a little each frame. That collides with OnScroll, which works out the nearest index from the position and, if it differs from current, treats it as a new current slug. The class comment says that this reports OnCurrentChanged and, with AutoSelectOnScroll, selects too. An animated move would therefore look exactly like a player scrolling through every slug on the way. The animation has to be known to OnScroll, so it belongs inside the class.

Take five slugs, the content at the first, and a move to index 3. SnapTo computes 3 / 4, so 0.75, and gets there at once. If a caller animates by hand towards 0.75 instead, OnScroll sees 0.25 and rounds 0.25 * 4 to 1, sees 0.5 and gets 2, and finally gets 3. That is three changes of the current slug for one request, and three selections where scrolling also selects.

With the new GlideTo(3), setCurrent(3) runs once, right after the movement starts. The position then follows Mathf.SmoothStep from 0 to 0.75 over GlideTime, a quarter of a second by default. Halfway through the time it stands at 0.375, which would round to index 2, but OnScroll returns before that calculation because a glide is running and the content is where the glide put it. On arrival the rounding gives 3, which is already current, so nothing further happens.

I make the target current at the start and not on arrival. An owner that shows details of the current slug can then update at once, and a caller that works out its next target from the current index gets the right base even in the middle of a glide. GlideTo does not select, which matches SnapTo: it only calls setCurrent. Making Select animate instead would change what its callers get today, so I leave it as the jump it is.

For the driver I prefer a coroutine to an Update method. The class overrides Awake and OnScroll from its base, and an Update declared here could hide one that the base has; that would have to be checked first. A coroutine avoids the question and costs nothing while no glide runs. I advance it with Time.unscaledDeltaTime, since a menu should still move if the game sets its time scale to zero.

The player must be able to interrupt. ScrollRect offers no drag event that I can listen to from here, but I can compare positions: after each write I read the position back into glideAlong, and if the content later stands more than 0.0001 away, something else has moved it. Reading back matters, because ScrollRect ignores very small moves and the value I asked for may not be the value it holds. If a drag pulls the content from 0.375 to 0.3 in the example, the glide ends, OnScroll rounds 1.2 to 1, and index 1 becomes current through the ordinary path.

That comparison is needed in two places. The coroutine makes it before writing, so that it does not overwrite a drag handled earlier in the frame. OnScroll makes it as well, because a coroutine dies when its object is deactivated and the glide field then stays set. Without the check, scrolling would be ignored for good after such a hide. With it, the first real movement clears the stale state.

Hiding midway also leaves the content short of its slug, while current already names the target. Show is the place to repair that. It takes an immediate parameter that its body does not use at present, and this gives it a sensible meaning: if a glide is pending and either immediate is true or the view was not active before the call, Show snaps to the current slug. When no glide is pending, Show does what it does now. If only a parent is hidden and shown again and Show is never called, the content stays where it stopped until the next movement, which I accept.

The start of a glide needs some care. Momentum left from a flick would move the content between my writes and look like a player taking over, so I call StopMovement first. An elastic ScrollRect pulled past its end would spring back and have the same effect, so I clamp the starting position to between 0 and 1. The price is a small hop from the overshoot to the edge, only when a glide begins during an overshoot.

Some requests cannot be animated: there may be no ScrollRect, GlideTime may be zero or less, or the object may be inactive, in which case Unity refuses to start a coroutine. All of these go to SnapTo, so the slug still becomes current. An index out of range goes there too, which keeps the existing XDebug.Verify check as the only one and leaves a running glide undisturbed.

SnapTo and Clear must both end a running glide, otherwise the coroutine would keep pulling the content after a jump or across an emptied list. Adding slugs during a glide probably changes the size of the content and with it the normalized position. The glide then counts that as outside movement and stops, and the next scroll picks the nearest slug. Owners presumably fill the list before moving through it, so I do not add special treatment.

Reading and writing the position now happen in several methods, each with a horizontal and a vertical branch where vertical runs the other way. I gather both directions into a private property named along, and the index calculation into slugAlong. SnapTo shrinks to two lines inside its ScrollRect check and computes the same values as before, including 0 for a single slug.

Tests should run in play mode with five slugs. They should pin down that GlideTo(3) raises OnCurrentChanged once and OnSelect never, even with AutoSelectOnScroll set, and that the content ends at 0.75. Others should move the content during a glide and expect the nearest slug to become current, hide the view midway and expect Show(false) to land on the target, and call Show(true) during a glide. One with GlideTime at 0 should match SnapTo. A vertical view deserves the same checks, because its axis is inverted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,17 +8,22 @@
 	/// <summary>
 	/// A scroll view of slugs, one of which is current: the slugs are made from a prefab under Content and kept in the
 	/// owner's list (given to Init). Scrolling makes the slug at the scroll position current (OnCurrentChanged), and
-	/// selects it too when AutoSelectOnScroll is set (OnSelect).
+	/// selects it too when AutoSelectOnScroll is set (OnSelect). A glide (GlideTo) makes its slug current at the start
+	/// and passes over the slugs on the way; it ends early when anything else scrolls the view.
 	/// </summary>
 	public class SlugScrollView<T> : BaseScrollView where T : MonoBehaviour, ISlug
 	{
 		public bool AutoSelectOnScroll;
+		/// <summary>Seconds that a glide takes; at 0 or less it is a jump.</summary>
+		public float GlideTime = 0.25f;
 
 		public event Action OnSelect;
 		public event Action OnCurrentChanged;
 
 		private List<T> slugs = new List<T>();
 		private int current = -1;
+		private Coroutine glide;
+		private float glideAlong;
 
 		public int Current
 		{
@@ -58,6 +64,7 @@
 
 		public void Clear()
 		{
+			stopGlide();
 			foreach (var slug in slugs)
 			{
 				if (slug != null)
@@ -70,13 +77,19 @@
 			current = -1;
 		}
 
+		/// <summary>Shows the view. A glide that hiding cut off, or any glide if immediate, is finished at once.</summary>
 		public void Show(bool immediate)
 		{
+			bool wasActive = gameObject.activeInHierarchy;
 			gameObject.SetActive(true);
 			if (current >= slugs.Count)
 			{
 				current = -1;
 			}
+			if (glide != null && current >= 0 && (immediate || !wasActive))
+			{
+				SnapTo(current);
+			}
 		}
 
 		/// <summary>Scrolls at once to the slug and makes it current.</summary>
@@ -88,15 +101,8 @@
 			}
 			if (ScrollRect != null)
 			{
-				float along = slugs.Count > 1 ? (float)index / (slugs.Count - 1) : 0f;
-				if (ScrollRect.horizontal)
-				{
-					ScrollRect.horizontalNormalizedPosition = along;
-				}
-				else
-				{
-					ScrollRect.verticalNormalizedPosition = 1f - along;
-				}
+				stopGlide();
+				along = slugAlong(index);
 			}
 			setCurrent(index);
 		}
@@ -111,6 +117,23 @@
 			}
 		}
 
+		/// <summary>Makes the slug current and scrolls to it over GlideTime, or at once where it cannot glide.</summary>
+		public void GlideTo(int index)
+		{
+			if (ScrollRect == null || GlideTime <= 0f || !gameObject.activeInHierarchy || index < 0 || index >= slugs.Count)
+			{
+				SnapTo(index);
+				return;
+			}
+			stopGlide();
+			// Left-over momentum or an elastic overshoot would look like the player taking over.
+			ScrollRect.StopMovement();
+			along = Mathf.Clamp01(along);
+			glideAlong = along;
+			glide = StartCoroutine(glideRoutine(glideAlong, slugAlong(index)));
+			setCurrent(index);
+		}
+
 		public override void OnScroll(Vector2 delta)
 		{
 			base.OnScroll(delta);
@@ -118,7 +141,14 @@
 			{
 				return;
 			}
-			float along = ScrollRect.horizontal ? ScrollRect.horizontalNormalizedPosition : 1f - ScrollRect.verticalNormalizedPosition;
+			if (glide != null)
+			{
+				if (!glideDisturbed())
+				{
+					return;
+				}
+				stopGlide();
+			}
 			int index = Mathf.Clamp(Mathf.RoundToInt(along * (slugs.Count - 1)), 0, slugs.Count - 1);
 			if (index != current)
 			{
@@ -130,6 +160,60 @@
 			}
 		}
 
+		/// <summary>The scroll position: 0 at the first slug, 1 at the last.</summary>
+		private float along
+		{
+			get { return ScrollRect.horizontal ? ScrollRect.horizontalNormalizedPosition : 1f - ScrollRect.verticalNormalizedPosition; }
+			set
+			{
+				if (ScrollRect.horizontal)
+				{
+					ScrollRect.horizontalNormalizedPosition = value;
+				}
+				else
+				{
+					ScrollRect.verticalNormalizedPosition = 1f - value;
+				}
+			}
+		}
+
+		private float slugAlong(int index)
+		{
+			return slugs.Count > 1 ? (float)index / (slugs.Count - 1) : 0f;
+		}
+
+		private IEnumerator glideRoutine(float from, float to)
+		{
+			float time = 0f;
+			while (time < GlideTime)
+			{
+				yield return null;
+				if (glideDisturbed())
+				{
+					break;
+				}
+				time += Time.unscaledDeltaTime;
+				along = Mathf.SmoothStep(from, to, time / GlideTime);
+				glideAlong = along;
+			}
+			glide = null;
+		}
+
+		/// <summary>Whether the content is no longer where the glide last put it.</summary>
+		private bool glideDisturbed()
+		{
+			return Mathf.Abs(along - glideAlong) > 0.0001f;
+		}
+
+		private void stopGlide()
+		{
+			if (glide != null)
+			{
+				StopCoroutine(glide);
+				glide = null;
+			}
+		}
+
 		private void setCurrent(int index)
 		{
 			if (index == current)
